Adding a cutting board to the scene currently counts as the player choosing it. A board that is merely at rest when it joins overwrites the remembered knife and the current one, so the player can end up holding a knife they never picked, and the usual change notification goes out with it. Joining should leave the remembered choice and the current knife alone and announce nothing. The new board should simply be on if it fits the knife in use, with the bread knife still using the chef's knife board, and off otherwise. Clicks and finished drags must keep selecting as before.

The trouble sits in how a board's drag state is read. For each board that joins, I see a merge of two sources: a click that was not a drag, and drag.Dragging filtered to false. The comment above it speaks of Dragging turning false, but the filter asks only whether the value is false. Dragging is probably a reactive property, like the knife's Type, and such a property hands its current value to every new subscriber. A board nobody is touching therefore emits false immediately, DistinctUntilChanged lets the first value through, and the subscriber treats it as a pick.

That subscriber writes the board's type into PlayerSelectedKnife and then into knifeComponent.Type.Value. So joining has two effects: it replaces what the player last chose, and it changes the knife in use. By the header, a type change also moves the boards, toggles the Slice drag target and publishes a KnifeChangedEvent. If OnAdd also replays boards already present, which it probably does, every pairing of a knife with a camera runs through all of them and the last one wins, which defeats the purpose of remembering a choice.

What I want from the drag source is the end of a drag, meaning a false that follows a true. Putting SkipWhile in front of the existing filter says exactly that: everything up to the first true is discarded, and afterwards each false passes as it does now. I prefer this to Skip(1), which blindly drops one value. If a board joins while it is already being dragged, the first value is true, and Skip(1) would happen to work there, but it would swallow a genuine true or false if the source did not replay. SkipWhile depends on the values and not on how many arrive at subscription.

Removing the false pick exposes a second gap. The type handler sets the toggles only of boards in the group at the moment the type changes. Today a late board gets its toggle set as a side effect of selecting itself. Once it stops doing so, nothing would touch its toggle until the next type change, and it would keep whatever state it came with. So the board has to be matched against the current type when it joins, before its input is wired up.

The matching rule contains a twist, the bread knife sharing the chef's knife board, and I do not want it written twice. I move it into a small private method, ToggleBoard, which takes the board component, its StageToggle and a knife type, and which both the type handler and the join code call. Passing the type as a parameter lets the handler use the value it was just given. The result for boards already in the group is the same comparison as now, with true or false assigned directly. The drag target's own lookup stays as it is, since it has nothing to do with choosing a board.

Take a knife at KnifeType.None and a resting ChefsKnife board that joins. At present the initial false gets through, PlayerSelectedKnife and the knife's type both become ChefsKnife, and the board goes on. With the new lines the comparison of ChefsKnife with None gives false, so the board is off, the initial false is skipped, and both values remain None.

Now take a knife at BreadKnife and the same board. At present the join turns the type into ChefsKnife, so the player silently loses the bread knife. With the new lines the type stays BreadKnife, ToggleBoard maps it to ChefsKnife, and the board goes on, which is the right board for that knife. If the player then drags it and lets go, Dragging runs true and then false, and the board is picked just as it is today.

A test should pin those two joins, checking the remembered choice, the current type, the toggle and the absence of a KnifeChangedEvent. It should also cover a board that joins mid-drag, two drags in a row, and a plain click on a board never dragged. One thing still has to be checked: whether anything elsewhere has come to lean on PlayerSelectedKnife being filled in before the player chooses. If so, that default should be set deliberately, not by whichever board happens to load last.

@@ -4,7 +4,8 @@
  * last type the player selected. Each type change switches on only the matching board, toggles the
  * Slice-tagged drag target and publishes a KnifeChangedEvent. Clicking a board, or finishing a
  * drag on it, selects that board's type. Leaving the idle Slice camera state resets the knife to
- * None.
+ * None. A board that is added later is switched on or off to fit the knife's current type; being
+ * added does not select it.
  */
 using System;
 using System.Linq;
@@ -67,20 +68,10 @@
                 .DistinctUntilChanged()
                 .Subscribe(type =>
                 {
-                    // The bread knife shares the chef's knife board. Selecting BreadKnife switches
-                    // on the ChefsKnife board and switches every other board off.
-                    var boardType = type == KnifeType.BreadKnife ? KnifeType.ChefsKnife : type;
                     CuttingBoardEntities.Entities
                         .ForEachRun(e =>
                     {
-                        if (e.GetComponent<CuttingBoardComponent>().Type == boardType)
-                        {
-                            e.GetComponent<StageToggle>().IsOn = true;
-                        }
-                        else
-                        {
-                            e.GetComponent<StageToggle>().IsOn = false;
-                        }
+                        ToggleBoard(e.GetComponent<CuttingBoardComponent>(), e.GetComponent<StageToggle>(), type);
                     });
                     // Only the first drag-tap entity tagged Slice is toggled. It is on when no
                     // knife is held and off otherwise.
@@ -106,11 +97,20 @@
                     var cuttingBoardComponent = entity.GetComponent<CuttingBoardComponent>();
                     var drag = entity.GetComponent<DragComponent>();
 
+                    // The knife may already have a type when the board arrives, so the board is
+                    // matched to it here and not only at the next type change.
+                    ToggleBoard(cuttingBoardComponent, entity.GetComponent<StageToggle>(), knifeComponent.Type.Value);
+
                     // Either a click that was not a drag, or the DragComponent's Dragging turning
-                    // false, counts as picking this board.
+                    // from true to false, counts as picking this board. Values before the first
+                    // true are skipped, because a board at rest has not been picked.
                     Observable.Merge(
                         cuttingBoardComponent.OnPointerClickAsObservable().Where(e => !e.dragging).Select(_ => true),
-                        drag.Dragging.DistinctUntilChanged().Where(b => !b).Select(_ => true))
+                        drag.Dragging
+                            .DistinctUntilChanged()
+                            .SkipWhile(b => !b)
+                            .Where(b => !b)
+                            .Select(_ => true))
                         .Subscribe(_ => {
                             PlayerSelectedKnife = cuttingBoardComponent.Type;
                             knifeComponent.Type.Value = PlayerSelectedKnife;
@@ -157,4 +157,15 @@
         }).Subscribe().AddTo(Disposer);
     }
 
+    /// <summary>
+    /// Switches a board on if it fits the given knife type, and off otherwise.
+    /// </summary>
+    void ToggleBoard(CuttingBoardComponent board, StageToggle boardToggle, KnifeType type)
+    {
+        // The bread knife shares the chef's knife board, so BreadKnife switches on the ChefsKnife
+        // board and every other board is switched off.
+        var boardType = type == KnifeType.BreadKnife ? KnifeType.ChefsKnife : type;
+        boardToggle.IsOn = board.Type == boardType;
+    }
+
 }
